The Modrinth integration only works with Fabric. Search always filters on the Fabric category, and installation always asks for Fabric builds. A player running Quilt, Forge or NeoForge can neither find nor install mods for their loader.

Searching and installing should accept a mod loader. When none is given, both keep working exactly as they do now. Quilt runs Fabric mods, so for Quilt both Quilt and Fabric builds should qualify, with a build made for Quilt itself preferred. An unknown loader name should fail with a clear message instead of silently returning nothing.

Today the loader is baked into two strings. In `SearchAsync`, the last facet group is the literal `["categories:fabric"]`. In `InstallProjectAsync`, the version query uses `Uri.EscapeDataString("[\"fabric\"]")` as its `loaders` value. Nothing lets a caller say which loader the game runs. So the search list and the dependency walk are both tied to Fabric, even though nothing else in the install path depends on it. The `.jar` selection, the hash check and the move into `mods` are all loader-agnostic.

The need is an optional loader for both public entry points. The existing calls pass only the query and version to `SearchAsync`, and only project, version, folder and progress callback to `InstallAsync`. I therefore add the loader as a trailing optional parameter defaulting to `"fabric"`. Those calls keep compiling and keep getting Fabric results. An overload per method would also work, but optional parameters keep one code path and match how small the class is.

I want one place that turns the caller's loader name into the list of loader tags to query. That is a private static helper next to `Dict` and `Array`. It treats a blank value as `"fabric"`, trims and lowercases the name, and maps it as follows. `"fabric"`, `"forge"` and `"neoforge"` each map to themselves alone. `"quilt"` maps to `"quilt"` followed by `"fabric"`, because Quilt loads Fabric mods and many mods publish only Fabric builds. Anything else throws `ArgumentException`, with the message in Russian like every other message in the class. Rejecting unknown names matters: a typo would otherwise produce an empty search or a misleading "no compatible version" error. The order of the array is meaningful. The first entry is the loader the game actually runs.

For search, Modrinth facets are AND across the outer array and OR within an inner array. So I build the last group from every loader tag. With the default, the facet string becomes `[["project_type:mod"],["versions:1.20.1"],["categories:fabric"]]`, character for character what the literal produces today. With `"quilt"` it becomes `[...,["categories:quilt","categories:fabric"]]`, which matches projects tagged with either. The query escaping, the `index` choice between `downloads` and `relevance`, and the hit parsing do not change.

For install, `InstallAsync` resolves the loader list once, before `Directory.CreateDirectory`. An invalid name therefore fails before anything touches the disk. The list is passed down through `InstallProjectAsync` and into each recursive dependency call, so dependencies resolve against the same loader as their parent. The version URL uses `Json.Serialize(loaders)`, the same way `game_versions` is already built from `Json.Serialize(new[] { minecraftVersion })`. For the default, that serializes to `["fabric"]`, identical to the old literal, so the request URL for existing callers is unchanged.

Version choice needs one refinement for the fallback case. Today the code takes the first entry whose `version_type` is `"release"`, or else `versions[0]`. With Quilt, a mod may list a Fabric release and a Quilt release side by side. Whichever is newer would win, even if it is only the Fabric one. So among releases I first look for one whose `loaders` array contains the primary loader, `loaders[0]`. Otherwise I take the first release, and if there is none, the first entry.

The API already filtered by the requested loaders. For a single-loader request, every returned release should therefore list that loader, and the first release still wins as before. For versions [beta, release, alpha], the pick is still the release at index 1. I update the comment above the selection to say this, including the preference for the native loader.

I am leaving the error texts as they are. The "no compatible version" message still names the Minecraft version and project id, and the JAR and bad-file messages stay the same. The caller shows `ex.Message` in the mods status line, so the new unknown-loader message reaches the user through the same path. The `visited` set stays keyed by project id only. That is still correct, because one install call uses one loader throughout.

There are edge cases to think through. A version without a `loaders` key goes through `Array(null)`, which gives an empty array, so it simply does not match the native-loader test and falls through to the plain release pick. Loader comparison ignores case so that `"Quilt"` from the API or the caller behaves like `"quilt"`. A null loader passed explicitly is treated like blank and means Fabric. NeoForge and Forge mods are also distributed as `.jar`, so the file filter needs no change.

A test should pin several things down. The default call must produce exactly the old facet string and the old `loaders=["fabric"]` query. `"quilt"` must produce both tags in that order. `"QUILT "` must be normalised the same way. An unknown name such as `"rift"` must throw `ArgumentException` from `InstallAsync` before the mods folder is created. For a Quilt install whose version list holds a Fabric release first and a Quilt release second, the Quilt release must be chosen. For a Fabric install with [beta, release], the release must still be chosen.

@@ -61,6 +61,21 @@
             return value as object[] ?? new object[0];
         }
 
+        private static string[] Loaders(string loader)
+        {
+            // A blank loader keeps the default of searching and installing Fabric builds. Quilt
+            // also runs Fabric mods, so it accepts builds for either loader, its own first.
+            var name = String.IsNullOrWhiteSpace(loader) ? "fabric" : loader.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "fabric": return new[] { "fabric" };
+                case "quilt": return new[] { "quilt", "fabric" };
+                case "forge": return new[] { "forge" };
+                case "neoforge": return new[] { "neoforge" };
+                default: throw new ArgumentException("Неизвестный загрузчик модов: " + loader + ".");
+            }
+        }
+
         private static string Text(Dictionary<string, object> value, string key)
         {
             object item;
@@ -97,9 +112,12 @@
             }
         }
 
-        public async Task<List<ModrinthProject>> SearchAsync(string query, string minecraftVersion)
-        {
-            var facets = "[[\"project_type:mod\"],[\"versions:" + minecraftVersion + "\"],[\"categories:fabric\"]]";
+        public async Task<List<ModrinthProject>> SearchAsync(string query, string minecraftVersion, string loader = "fabric")
+        {
+            // Tags inside one inner facet array are alternatives, so a Quilt search also matches
+            // mods tagged only for Fabric.
+            var categories = String.Join(",", Loaders(loader).Select(l => "\"categories:" + l + "\""));
+            var facets = "[[\"project_type:mod\"],[\"versions:" + minecraftVersion + "\"],[" + categories + "]]";
             // An empty or blank query sorts by downloads, giving the most popular mods; any other
             // text sorts by relevance.
             var index = String.IsNullOrWhiteSpace(query) ? "downloads" : "relevance";
@@ -124,33 +142,38 @@
             return list;
         }
 
-        public async Task<List<string>> InstallAsync(ModrinthProject project, string minecraftVersion, string gameDirectory, Action<string> progress)
+        public async Task<List<string>> InstallAsync(ModrinthProject project, string minecraftVersion, string gameDirectory, Action<string> progress, string loader = "fabric")
         {
             if (project == null || String.IsNullOrWhiteSpace(project.ProjectId)) throw new ArgumentException("Не выбран мод Modrinth.");
+            // Resolved before the folder is created, so an unknown loader leaves the disk untouched.
+            var loaders = Loaders(loader);
             var modsDirectory = Path.Combine(gameDirectory, "mods");
             Directory.CreateDirectory(modsDirectory);
             // Shared by every recursive call so that a project reached through several dependency
             // paths is installed only once; IDs are compared case-insensitively.
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var installed = new List<string>();
-            await InstallProjectAsync(project.ProjectId, minecraftVersion, modsDirectory, visited, installed, progress, 0);
+            await InstallProjectAsync(project.ProjectId, minecraftVersion, loaders, modsDirectory, visited, installed, progress, 0);
             return installed;
         }
 
-        private async Task InstallProjectAsync(string projectId, string minecraftVersion, string modsDirectory, HashSet<string> visited, List<string> installed, Action<string> progress, int depth)
+        private async Task InstallProjectAsync(string projectId, string minecraftVersion, string[] loaders, string modsDirectory, HashSet<string> visited, List<string> installed, Action<string> progress, int depth)
         {
             // The root runs at depth 0, so projects more than eight dependency levels down are
             // skipped silently; a cycle such as A→B→A stops when A's second Add returns false.
             if (depth > 8 || String.IsNullOrWhiteSpace(projectId) || !visited.Add(projectId)) return;
-            var url = Api + "/project/" + Uri.EscapeDataString(projectId) + "/version?loaders=" + Uri.EscapeDataString("[\"fabric\"]") + "&game_versions=" + Uri.EscapeDataString(Json.Serialize(new[] { minecraftVersion }));
+            var url = Api + "/project/" + Uri.EscapeDataString(projectId) + "/version?loaders=" + Uri.EscapeDataString(Json.Serialize(loaders)) + "&game_versions=" + Uri.EscapeDataString(Json.Serialize(new[] { minecraftVersion }));
             object[] versions;
             // Only network errors are caught; they become an empty list so the next line reports a
             // missing compatible version.
             try { versions = Array(Json.DeserializeObject(await GetStringAsync(url))); } catch (WebException) { versions = new object[0]; }
             if (versions.Length == 0) throw new InvalidOperationException("Для Minecraft " + minecraftVersion + " не найдена совместимая версия мода " + projectId + ".");
-            // For versions [beta, release, alpha] this picks the release at index 1; with no
-            // release it falls back to the first entry.
-            var version = Dict(versions.Select(Dict).FirstOrDefault(v => Text(v, "version_type") == "release") ?? versions[0]);
+            // For versions [beta, release, alpha] this picks the release at index 1; among several
+            // releases one built for the primary loader wins over one that only qualifies through
+            // a fallback loader, and with no release it falls back to the first entry.
+            var candidates = versions.Select(Dict).ToList();
+            var releases = candidates.Where(v => Text(v, "version_type") == "release").ToList();
+            var version = releases.FirstOrDefault(v => Array(v.ContainsKey("loaders") ? v["loaders"] : null).Any(l => String.Equals(Convert.ToString(l), loaders[0], StringComparison.OrdinalIgnoreCase))) ?? releases.FirstOrDefault() ?? candidates[0];
 
             foreach (var rawDependency in Array(version.ContainsKey("dependencies") ? version["dependencies"] : null))
             {
@@ -160,7 +183,7 @@
                 // Dependencies are installed before their parent, so they appear first in the
                 // installed list; a failing dependency aborts the whole install and leaves files
                 // already moved in place.
-                if (dependencyId.Length > 0) await InstallProjectAsync(dependencyId, minecraftVersion, modsDirectory, visited, installed, progress, depth + 1);
+                if (dependencyId.Length > 0) await InstallProjectAsync(dependencyId, minecraftVersion, loaders, modsDirectory, visited, installed, progress, depth + 1);
             }
 
             var files = (version.ContainsKey("files") ? Array(version["files"]) : new object[0]).Select(Dict).ToList();
